A split child that has finished flying out and is then rewound back into its fly-out moves the wrong way if time runs forward again before the rewind reaches the split. Instead of heading back out to the exit point, it drifts back toward the spot where the carrier died and only then starts its straight run from there. A rewind that goes slightly past the start of a fly-out can also push a child out along the curve again. Rewinding and replaying a fly-out should retrace the same path both ways, and the child should face its direction of travel.

The fly-out behavior keeps a counter that dt is added to on every step. It places the child at curve.point(Mathf.Abs(myCounter) / totalTime). When the counter passes totalTime, it records a reversing action that rebuilds a fly-out on curve.inverse() with a fresh counter of 0, and it swaps in SimpleBehavior. The idea is that a rewind drives the rebuilt counter negative, the absolute value grows, and the inverse curve, which probably runs through the same control points in reverse order, carries the child from the exit point back toward the carrier's spot.

That holds only while time keeps running backward. The rebuilt behavior never learns which way it is going. Its counter starts at 0, backward steps make it negative, and forward steps make it positive, yet both signs map through Abs to the same stretch of the inverse curve, which starts at the exit point. As soon as a forward step carries the counter past zero, the child turns around and heads back toward the carrier's spot, even though forward time should take it to the exit point. The switch condition myCounter > totalTime then fires with the child at inverse.point(1), the carrier's spot, so the simple straight run begins from the wrong place. The original fly-out has the same weakness in mirror form: if a rewind pushes its counter below zero before the child is removed, Abs sends the child back out along the curve.

Here is one example with totalTime at 0.5. The child switches to simple movement at the exit point, and a rewind rebuilds the fly-out with the counter at 0. Rewinding 0.3 s gives -0.3, parameter 0.6 on the inverse curve, which is 0.4 of the way along the original path, and that is correct. Running forward 0.4 s gives 0.1, parameter 0.2 on the inverse curve, which is 0.8 of the original. The child has passed the exit point and is coming back. Another 0.3 s gives 0.4, about 0.2 of the original, close to the carrier. Shortly after, it switches to simple movement right there.

Using an inverse curve means position depends on the absolute value of a counter whose sign carries the meaning. I fix that at the root. The rebuilt fly-out stays on the same curve and starts with its counter at totalTime, so the counter always measures time travelled along the original path. Backward steps lower it toward 0 and forward steps raise it toward totalTime. When it passes totalTime again, the existing check switches back to simple movement and records another rebuild, so repeated rewinds work the same way. The constructor takes an optional start counter that defaults to 0, so the split code that creates the children compiles and behaves as before.

With one curve and a signed counter, Abs no longer makes sense. I replace it with Mathf.Clamp01 on myCounter / totalTime. The step that crosses totalTime then stops at the exit point instead of evaluating the curve slightly beyond 1, so the rebuilt behavior resumes from exactly where the switch left the child. A counter pushed below zero holds the child at the carrier's spot until the reversing action that removes the child runs. Under the new lines the same example goes like this: the rebuild starts at 0.5, rewinding 0.3 s gives 0.2, parameter 0.4 of the original, and running forward 0.4 s gives 0.6. That passes totalTime, switches to simple movement, and clamps the position to parameter 1, the exit point.

lastPos used to be seeded from enemy.transform.position. For a fresh child that is the carrier's spot, and that equals the curve's first control point. For a rebuild during a rewind, the transform has not been updated since StartTimeChanging, so it can be stale. I seed lastPos from the curve at the start counter instead. For a fresh split this gives the same point. For a rebuild it gives the exit point, which is where the child actually is.

Rotation needs the same care. The child faces along lastPos to newPos, so while time runs backward it faces back toward the carrier. Simple movement always faces the target in either direction, so a rewound fly-out should face forward along its path too. For negative dt I swap the two points. Clamping also produces steps where the position does not change, and setupRotation on a zero vector gives atan2(0, 0), a sudden 0°. Those steps keep the previous rotation.

The ignored obstacle does not change. A rebuild still passes null and logs as before, because by then the carrier's last damage cause is no longer relevant. Counting does not change either: the rebuilt behavior's IncreaseCounters and DestroySelf are the same as before, so only movement and facing differ. BezierCurve.inverse stays where it is defined elsewhere. This class simply stops calling it.

I update the comments that would become false. They are the summary of the class, the comment about the rebuild on the inverse curve, the one saying the parameter can slightly exceed 1, and the one saying the child faces along the path travelled this step. I also document the counter and the new constructor argument.

A test should drive a child past totalTime, then rewind part of the way and run forward again, and check that it reaches the exit point and not the carrier's spot. It should also check that a full forward-backward-forward cycle lands at the same exit point, that the parameter never leaves [0, 1] when the counter overshoots in either direction, and that the rotation while rewinding matches the forward rotation at the same point on the curve.

@@ -403,11 +403,15 @@
     
     /// <summary>
     /// Carries a freshly split child along its curve for totalTime seconds, then swaps in
-    /// SimpleBehavior.
+    /// SimpleBehavior. A rewind past that switch rebuilds it at the end of the same curve, so
+    /// running time backward retraces the path toward the carrier's spot.
     /// </summary>
     class FlyOutBehavior : EnemyTypeBehavior
     {
         private EnemyController myEnemy = null;
+        /// <summary>
+        /// Seconds travelled along the curve: 0 at the carrier's spot, totalTime at the exit point.
+        /// </summary>
         private float myCounter = 0f;
         private const float totalTime = 0.5f;
         private BezierCurve curve;
@@ -418,41 +422,61 @@
         /// </summary>
         private MonoBehaviour toIgnoreObstacle;
         
-        public FlyOutBehavior(EnemyController enemy, BezierCurve curve, MonoBehaviour ignoredObstacle)
+        /// <summary>
+        /// startCounter places the child on the curve: 0 at the carrier's spot for a fresh split,
+        /// totalTime at the exit point for a rebuild by rewind.
+        /// </summary>
+        public FlyOutBehavior(EnemyController enemy, BezierCurve curve, MonoBehaviour ignoredObstacle,
+            float startCounter = 0f)
         {
             myEnemy = enemy;
             this.curve = curve;
+            myCounter = startCounter;
             toIgnoreObstacle = ignoredObstacle;
             if (ignoredObstacle == null)
             {
                 Debug.Log("what the hell!");
             }
-            lastPos = enemy.transform.position;
+            lastPos = curve.point(Mathf.Clamp01(startCounter / totalTime));
         }
 
         public void UpdateWithTime(float dt)
         {
             myCounter += dt;
             
-            // Past totalTime the switch to simple movement is recorded, so a rewind rebuilds a
-            // fly-out on the inverse curve. This step still finishes positioning on the current
-            // curve.
+            // Past totalTime the switch to simple movement is recorded. A rewind rebuilds the
+            // fly-out on the same curve with its counter at totalTime, so backward steps bring the
+            // counter down and move the child back toward the carrier's spot, while forward steps
+            // after a partial rewind climb to totalTime and switch again. This step still
+            // finishes positioning on the current curve.
             if (myCounter > totalTime)
             {   
                 HG.Game.Instance.TimeManager.RememberAction(new ReversingTimeAction(() =>
                 {
-                    myEnemy.MyBehavior = new FlyOutBehavior(myEnemy, curve.inverse(), null);
+                    myEnemy.MyBehavior = new FlyOutBehavior(myEnemy, curve, null, totalTime);
                 } ));
                 
                 myEnemy.MyBehavior = new SimpleBehavior(myEnemy);
             }
-            // Abs keeps the curve parameter positive when a rewind drives the counter below zero;
-            // on the step that switches, it can slightly exceed 1. Example: counter 0.25 gives
-            // 0.5.
-            var newPos = curve.point(Mathf.Abs(myCounter) / totalTime);
+            // The curve parameter is held to [0, 1]: the step that switches stops at the exit
+            // point, and a rewind that drives the counter below zero waits at the carrier's spot.
+            // Example: counter 0.25 gives 0.5, counter 0.6 gives 1 and counter -0.1 gives 0.
+            var newPos = curve.point(Mathf.Clamp01(myCounter / totalTime));
             myEnemy.PositionCalculated = newPos;
-            // Faces along the path travelled this step rather than toward the target.
-            myEnemy.setupRotation(lastPos, newPos);
+            // Faces along the path in its forward direction rather than toward the target, even
+            // while time runs backward. A step that leaves the position unchanged keeps the
+            // previous rotation instead of snapping to 0°.
+            if (newPos != lastPos)
+            {
+                if (dt >= 0)
+                {
+                    myEnemy.setupRotation(lastPos, newPos);
+                }
+                else
+                {
+                    myEnemy.setupRotation(newPos, lastPos);
+                }
+            }
 
             lastPos = newPos;
         }
